The two add methods on a calculated channel folder do not report failures reliably through their `error` out parameter. If the underlying add returns false without throwing, the caller gets false together with `Error.NoError`, so nothing explains the failure. If the object being added has no node, or a node of the wrong kind, the call throws instead of returning false with an error. Adding a folder to itself is also not rejected up front.

Callers should get exactly one outcome: true with `NoError`, or false with an error that describes the failure.

Both `AddCalculatedChannel` and `AddCalculatedChannelFolder` promise, in their doc comments, an `error` that "is updated with the information about the result of the add operation". They already handle a null argument by returning false with an `UnspecifiedDefinitionException` error. Past that null check, though, the contract leaks in two ways, and I want to close both.

The first leak is the order of operations inside the try. Each method sets `error = Error.NoError` and then returns whatever `myNode.AddMultipleChannelType` or `myNode.AddMultipleSectionType` returns. The existing comments say so openly: a plain false return from the add leaves `error` as `NoError`. A caller that checks the boolean learns that something failed but gets no error to show. A caller that checks `error` alone is told that everything succeeded. Both calls use `DuplicateOp.NoDuplication`. The most likely way to get a false return without an exception is therefore a name that already exists in the folder. That is an ordinary user mistake, and it should produce a real error.

The second leak sits before the try. The node is cast with `(ChannelType)calculatedChannel.myNode` or `(SectionType)folder.myNode` outside the protected block. The comments there note that a node of another type throws `InvalidCastException` straight to the caller. There is also a quieter case. The internal parameterless constructor leaves `myNode` null, and a hard cast of null succeeds. In that case a one-element array holding null goes into the storage layer, which probably fails in some way this method does not control. Neither outcome matches a method whose signature is built around a bool and an `out Error`.

For the casts, I take the node with `as` and treat a null result as "nothing that can be added". A single check then covers both the wrong-type node and the missing node. It returns false with an `UnspecifiedDefinitionException` error, the same code the null-argument branch already uses. I considered moving the existing cast inside the try and adding a catch for `InvalidCastException`. That would still let the null node through, and it would mean using exceptions to drive an outcome that a type test decides up front. The `as` check is also cheaper and easier to read.

For the false return, I stop assigning `NoError` before the call. I assign it only on the true branch. When the add returns false without throwing, the method now sets an `UnspecifiedDefinitionException` error saying the channel or folder could not be added to this folder. The `catch (VeriStandException e)` block stays as it is, so storage exceptions still become `new Error(e)`. Any other exception type still propagates, as the comment in the channel method says.

I also reject adding a folder to itself. Making a section its own child would create a cycle. `GetCalculatedChannelFolderList(true)` and `GetCalculatedChannelsList(true)` walk children recursively, so they would probably never terminate on such a tree. It is unclear whether `AddMultipleSectionType` guards against this. The check is one reference comparison of the two `myNode` values, and it turns a possible corrupt tree into a clear false with an error. I keep it to the direct self-add case. Detecting a descendant being added as its own ancestor would require walking parents, and the file has no way to do that.

The error codes are limited by what exists here. The file only ever constructs `Error` from `ErrorCode.UnspecifiedDefinitionException` with a message, or from a caught `VeriStandException`. I reuse the first form and let the message text carry the detail. I do not add a shared helper for building these errors. Each message appears once, and a helper would only hide a one-line constructor call.

The existing null-argument messages, "Input CalculatedChannel cannot be null." and "Input CalculatedChannel Folder cannot be null.", stay exactly as they are, because callers may match on them. The new texts are new cases and do not replace anything.

Here is one example. A folder already holds an `Average` named "Three", and the caller adds another `Average` named "Three". Today the add probably returns false because of `NoDuplication`, and `error` is `NoError`. With the change, the method still returns false, but `error` carries "CalculatedChannel could not be added to this folder." Here is a second example. `AddCalculatedChannelFolder(folder, out e)` is called on `folder` itself. Today the call goes to `AddMultipleSectionType` with the folder's own section, and the result depends on the storage layer. With the change, it returns false immediately with "A CalculatedChannelFolder cannot be added to itself."

What stays the same matters as much. A successful add still returns true with `Error.NoError`, so a test that asserts `folder.AddCalculatedChannel(new Average("Inner", "", 5, a), out e)` is true still passes. `GetCalculatedChannelsList` then still finds the channel. Code that ignores the return value, such as adding "Three" and discarding the bool, still compiles and behaves the same when the add succeeds. The catch path is unchanged.

Several comments become false after the change and must be rewritten. These are the "This cast sits outside the try" note, the "Outside the try, so a failed cast is not caught here" note, and both comments saying a false return leaves `NoError`. I replace them with comments that describe the new checks. I also extend the `error` doc on both methods to say that it is `Error.NoError` only when the object was added. The doc text is what callers read first, and the whole point here is that `error` and the return value now agree.

One visible behaviour change is intentional and belongs in the description. A channel or folder whose node has the wrong type or is missing no longer throws `InvalidCastException` or fails deeper down. It returns false with an error. A caller that relied on catching that exception would see a different outcome, but the method's signature was designed for the bool-and-error form.

Tests should pin down four things. A duplicate-name add must return false with an `error` that is not `NoError`. Adding a folder to itself must return false with the self-add message. A successful add must still return true with `NoError`. A `CalculatedChannelFolder` built through the internal parameterless constructor must return false with an error when passed to `AddCalculatedChannelFolder`, rather than throwing. The last case needs internal access, which the test project probably has. If it does not, that case can be left to the existing integration paths.

@@ -147,7 +147,8 @@
       /// Add a new calculatedchannel object to this collection.
       /// </summary>
       /// <param name="calculatedChannel">the calculated channel to add</param>
-      /// <param name="error">an error that is updated with the information about the result of the add operation.</param>
+      /// <param name="error">an error that is updated with the information about the result of the add operation.
+      /// It is Error.NoError only when the calculatedchannel object was added; every failure sets an error.</param>
       /// <returns>Returns true if the calculatedchannel object was added.</returns>
       public bool AddCalculatedChannel(CalculatedChannel calculatedChannel, out Error error)
       {
@@ -157,14 +158,26 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input CalculatedChannel cannot be null.");
             return false;
          }
-         // This cast sits outside the try, so a node of another type throws InvalidCastException
-         // to the caller.
-         ChannelType[] channelsToAdd = new ChannelType[1] { (ChannelType)calculatedChannel.myNode };
+         // Checked before the add so that a node of another type, or a channel with no node at all,
+         // is reported through error and false instead of escaping as an exception.
+         ChannelType channelNode = calculatedChannel.myNode as ChannelType;
+         if (channelNode == null)
+         {
+            error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input CalculatedChannel does not hold a channel node that can be added.");
+            return false;
+         }
+         ChannelType[] channelsToAdd = new ChannelType[1] { channelNode };
          try
          {
-            // Set before the call, so a plain false return from the add leaves error as NoError.
-            error = Error.NoError;
-            return myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication);
+            if (myNode.AddMultipleChannelType(ref channelsToAdd, DuplicateOp.NoDuplication))
+            {
+               error = Error.NoError;
+               return true;
+            }
+            // A false return without an exception is still a failure, so it is reported as one
+            // rather than leaving error as NoError.
+            error = new Error(ErrorCode.UnspecifiedDefinitionException, "CalculatedChannel could not be added to this folder.");
+            return false;
          }
          catch (VeriStandException e)
          {
@@ -178,7 +191,8 @@
       /// Add a new calculated channel folder to this CalculatedChannelFolder collection.
       /// </summary>
       /// <param name="folder">the folder to add</param>
-      /// <param name="error">an error that is updated with the information about the result of the add operation.</param>
+      /// <param name="error">an error that is updated with the information about the result of the add operation.
+      /// It is Error.NoError only when the folder was added; every failure sets an error.</param>
       /// <returns>Returns true if the folder was added.</returns>
       public bool AddCalculatedChannelFolder(CalculatedChannelFolder folder, out Error error)
       {
@@ -188,13 +202,31 @@
             error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input CalculatedChannel Folder cannot be null.");
             return false;
          }
-         // Outside the try, so a failed cast is not caught here.
-         SectionType[] sectionsToAdd = new SectionType[1] { (SectionType)folder.myNode };
+         // Checked before the add so that a node of another type, or a folder with no node at all,
+         // is reported through error and false instead of escaping as an exception.
+         SectionType sectionNode = folder.myNode as SectionType;
+         if (sectionNode == null)
+         {
+            error = new Error(ErrorCode.UnspecifiedDefinitionException, "Input CalculatedChannel Folder does not hold a section node that can be added.");
+            return false;
+         }
+         // A folder added under itself would make a cycle that the recursive list methods walk.
+         if (sectionNode == myNode)
+         {
+            error = new Error(ErrorCode.UnspecifiedDefinitionException, "A CalculatedChannelFolder cannot be added to itself.");
+            return false;
+         }
+         SectionType[] sectionsToAdd = new SectionType[1] { sectionNode };
          try
          {
-            // As with channels, a false return without an exception leaves error as NoError.
-            error = Error.NoError;
-            return myNode.AddMultipleSectionType(ref sectionsToAdd, DuplicateOp.NoDuplication);
+            if (myNode.AddMultipleSectionType(ref sectionsToAdd, DuplicateOp.NoDuplication))
+            {
+               error = Error.NoError;
+               return true;
+            }
+            // As with channels, a false return without an exception is reported as a failure.
+            error = new Error(ErrorCode.UnspecifiedDefinitionException, "CalculatedChannel Folder could not be added to this folder.");
+            return false;
          }
          catch (VeriStandException e)
          {
